When an ACS endpoint answers but reports a failure, AcsClient can lose what the server said. If the response names no error type, the caller gets an unrelated complaint about a missing value instead of the server's text. An empty error text hides the general message, and a response without any text does not say which call failed. The calls that keep a renewed token also drop it when the same response reports a failure or warning, so the next call sends the old one. Callers should always get the usual interaction exception with a useful text, told when no error type was named, and the renewed token should be kept.

All four calls treat a response as failed when it has an error message, or when its severity is Error or Warning. They then pick a text and throw InteractionBetweenSystemsException with dtoResponse.ErrorType.Value as the first argument. The rule for what counts as a failure is sound and I leave it alone. The trouble is in what happens once the rule has matched, because three pieces of information can go missing there.

The first is the server's text. ErrorType is nullable, and nothing in the condition looks at it, so a response can match on severity or on ErrorMessage and still have no error type. Reading Value then throws InvalidOperationException before the interaction exception is even constructed. The message has been chosen by that point, but it never leaves the method.

Take a response from AcsRequestsSendingInvitations with severity Warning, ErrorMessage null, Message "Two invitations are pending" and ErrorType null. Today the condition matches, message becomes "Two invitations are pending", and the caller receives an InvalidOperationException about a nullable without a value. Under the new lines the caller receives InteractionBetweenSystemsException with severity Warning and the text "Two invitations are pending (The response names no error type.)".

The second loss is smaller. The choice between ErrorMessage and Message tests only for null, so an ErrorMessage of "" wins over a Message that actually explains something. If both are null, the exception is built with a null text, and the caller probably sees only a generic line from the framework. I treat empty like missing, fall through to Message, and if that is empty too, I name the route, in the same "API ..." wording the client already uses when a login is missing.

The third loss is the renewed token. In the three calls that store one, the token is copied only after the failure check, so a throw skips the assignment. The existing comment says the server may renew the token on any call, and a warning is still an answer from the server. If m_authenticationToken holds token A and the response carries token B together with an ErrorMessage, the present code throws and keeps A. The new order stores B first and then throws.

That matters because an instance outlives a single call. The mobile access integration keeps an AcsClient in a field and goes back to it, so a token missed on one failing call is still missing on the following one. Whether the server rejects the older token after a renewal still has to be checked, but keeping the one it issued last is right in either case.

For the order I simply move the token block above the condition. The alternative is to repeat the assignment inside the failure branch, which leaves two places that must agree in each method. The null guard moves along with the block, so a failure response without a token leaves the current one in place, as a successful response without a token does now.

For the missing error type I weigh two ways. One is to throw a plain System.Exception carrying the text, which avoids inventing a type. But code that handles failures reported by the server probably catches InteractionBetweenSystemsException, and a plain exception would slip past it and lose the severity as well. So I keep the usual exception and pass GetValueOrDefault.

The cost of that choice is that the default value of the error type may coincide with a real one. I don't want a handler or a reader of the text to be misled, so the text states plainly when the response names no error type. When a type is present, GetValueOrDefault returns exactly what Value returns, and nothing is appended.

The choice of text goes into one private method, DescribeFailure, because four copies of two fallbacks and a suffix would soon drift apart. It takes the route, the two texts and a flag, not the response object. The four response types probably share a base, but that would have to be checked, and plain values work whatever the hierarchy is. For the same reason the condition and the throw stay in each method, where the concrete response type is known.

LinkAcsToCustomerSystem gets the text and error type treatment only. It returns its response without storing any token today, and whether its response type carries one at all still has to be checked. Adding token handling there would be a separate decision about how linking relates to login, so I leave it out.

Ordinary callers see no difference. A successful response goes through the same assignment and the same return. A failure with a non-empty ErrorMessage, or with a null one and a non-empty Message, throws the same exception type with the same text, severity and error type as before, provided the error type is present. What changes is the InvalidOperationException that becomes an interaction exception, the text when ErrorMessage is empty or both texts are missing, and the token held after a failure.

Two comments need care. The class summary says the token is replaced whenever a response carries a new one, which is too broad for the present code and would still be vague afterwards, so I reword it to name the calls that do it and to mention failures. The comment in AcsRequestsSendingInvitations says a Warning discards the rest of the response, and that now needs an exception for the token.

Tests should feed canned responses through each of the four calls. One case has severity Warning, a Message and no error type, and expects InteractionBetweenSystemsException with that text and the note about the type. Another has severity Error, an error type and no text, and expects the route in the message. A third has ErrorMessage "" with a filled Message and expects the latter. An ordinary failure with both text and type should pin that the message arrives unaltered.

For the token, a test should let one of the three calls fail with a new token in the response, catch the exception, make a second call and look at the token in the second request. The counterpart is a failing response with a null token, after which the second request must still carry the earlier one. Those two cases together fix both the new order and the guard, and they are worth running for each of the three methods because the block is repeated in each.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Client for the ACS endpoints. Each call needs a prior successful Login on this instance. The
-    /// base class keeps the token, which is replaced whenever a response carries a new one.
+    /// base class keeps the token. The calls that insist on a token also take over a renewed one from
+    /// their response, even when that response reports a failure and the call throws.
     /// </summary>
     public class AcsClient : WebApiClientWithToken
     {
@@ -104,8 +105,11 @@
                 {
                     // Falls back to the general Message when no ErrorMessage was sent, for example
                     // when severity alone marked the failure.
-                    var message = dtoResponse.ErrorMessage != null ? dtoResponse.ErrorMessage : dtoResponse.Message;
-                    throw new InteractionBetweenSystemsException(dtoResponse.ErrorType.Value, message, dtoResponse.EventSeverity);
+                    var message = DescribeFailure("ACS/LinkAcsToCustomerSystem", dtoResponse.ErrorMessage, dtoResponse.Message, dtoResponse.ErrorType.HasValue);
+
+                    // The error type is optional in a response. Reading Value without one would throw
+                    // here and hide the message, so the default stands in and the message says so.
+                    throw new InteractionBetweenSystemsException(dtoResponse.ErrorType.GetValueOrDefault(), message, dtoResponse.EventSeverity);
                 }
 
                 return dtoResponse;
@@ -139,16 +143,9 @@
 
                 var dtoResponse = await responseMessage.Content.ReadAsAsync<DtoSendInvitationsResponse>();
 
-                // Same failure rule as LinkAcsToCustomerSystem. A Warning throws and discards the
-                // rest of the response.
-                if (dtoResponse.ErrorMessage != null || dtoResponse.EventSeverity == EventSeverity.Error || dtoResponse.EventSeverity == EventSeverity.Warning)
-                {
-                    var message = dtoResponse.ErrorMessage != null ? dtoResponse.ErrorMessage : dtoResponse.Message;
-                    throw new InteractionBetweenSystemsException(dtoResponse.ErrorType.Value, message, dtoResponse.EventSeverity);
-                }
-
-                // The server may renew the token on any call. A null token in the response leaves
-                // the current one in place rather than clearing it.
+                // The server may renew the token on any call, so the token is kept before the failure
+                // check below can throw. A null token in the response leaves the current one in place
+                // rather than clearing it.
                 if (dtoResponse.AuthenticationToken != null)
                 {
                     // Later calls on this instance send the renewed token through
@@ -156,6 +153,14 @@
                     m_authenticationToken = dtoResponse.AuthenticationToken;
                 }
 
+                // Same failure rule as LinkAcsToCustomerSystem. A Warning throws and discards the
+                // rest of the response, apart from a renewed token.
+                if (dtoResponse.ErrorMessage != null || dtoResponse.EventSeverity == EventSeverity.Error || dtoResponse.EventSeverity == EventSeverity.Warning)
+                {
+                    var message = DescribeFailure("ACS/AcsRequestsSendingInvitations", dtoResponse.ErrorMessage, dtoResponse.Message, dtoResponse.ErrorType.HasValue);
+                    throw new InteractionBetweenSystemsException(dtoResponse.ErrorType.GetValueOrDefault(), message, dtoResponse.EventSeverity);
+                }
+
                 return dtoResponse;
             }
             catch (Exception exc)
@@ -186,16 +191,17 @@
 
                 var dtoResponse = await responseMessage.Content.ReadAsAsync<DtoMessage>();
 
-                if (dtoResponse.ErrorMessage != null || dtoResponse.EventSeverity == EventSeverity.Error || dtoResponse.EventSeverity == EventSeverity.Warning)
-                {
-                    var message = dtoResponse.ErrorMessage != null ? dtoResponse.ErrorMessage : dtoResponse.Message;
-                    throw new InteractionBetweenSystemsException(dtoResponse.ErrorType.Value, message, dtoResponse.EventSeverity);
-                }
-
-                // Keeps a renewed token, if one was returned, for the next call.
+                // Keeps a renewed token, if one was returned, for the next call, even when the
+                // response reports a failure.
                 if (dtoResponse.AuthenticationToken != null)
                 {
                     m_authenticationToken = dtoResponse.AuthenticationToken;
+                }
+
+                if (dtoResponse.ErrorMessage != null || dtoResponse.EventSeverity == EventSeverity.Error || dtoResponse.EventSeverity == EventSeverity.Warning)
+                {
+                    var message = DescribeFailure("ACS/AcsSendsChangedCredentials", dtoResponse.ErrorMessage, dtoResponse.Message, dtoResponse.ErrorType.HasValue);
+                    throw new InteractionBetweenSystemsException(dtoResponse.ErrorType.GetValueOrDefault(), message, dtoResponse.EventSeverity);
                 }
 
                 return dtoResponse;
@@ -227,24 +233,53 @@
 
                 var dtoResponse = await responseMessage.Content.ReadAsAsync<DtoAllCredentialsInCustomerSystem>();
 
-                if (dtoResponse.ErrorMessage != null || dtoResponse.EventSeverity == EventSeverity.Error || dtoResponse.EventSeverity == EventSeverity.Warning)
-                {
-                    var message = dtoResponse.ErrorMessage != null ? dtoResponse.ErrorMessage : dtoResponse.Message;
-                    throw new InteractionBetweenSystemsException(dtoResponse.ErrorType.Value, message, dtoResponse.EventSeverity);
-                }
-
-                // Keeps a renewed token, if one was returned, for the next call.
+                // Keeps a renewed token, if one was returned, for the next call, even when the
+                // response reports a failure.
                 if (dtoResponse.AuthenticationToken != null)
                 {
                     m_authenticationToken = dtoResponse.AuthenticationToken;
                 }
 
-                return dtoResponse;
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
+                if (dtoResponse.ErrorMessage != null || dtoResponse.EventSeverity == EventSeverity.Error || dtoResponse.EventSeverity == EventSeverity.Warning)
+                {
+                    var message = DescribeFailure("ACS/AcsRequestsAllCredentialsInCustomerSystem", dtoResponse.ErrorMessage, dtoResponse.Message, dtoResponse.ErrorType.HasValue);
+                    throw new InteractionBetweenSystemsException(dtoResponse.ErrorType.GetValueOrDefault(), message, dtoResponse.EventSeverity);
+                }
+
+                return dtoResponse;
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a response that reports a failure, so that the caller always
+        /// gets what the server sent, or at least the name of the call that failed.
+        /// </summary>
+        /// <param name="apiUrl">The route that was called. It is named only when the response has no text.</param>
+        /// <param name="errorMessage">The error message of the response. Preferred when it is not empty.</param>
+        /// <param name="message">The general message of the response.</param>
+        /// <param name="hasErrorType">Whether the response names an error type.</param>
+        /// <returns>The text for the exception; never null or empty.</returns>
+        private static string DescribeFailure(string apiUrl, string errorMessage, string message, bool hasErrorType)
+        {
+            // An empty text says as little as a missing one, so both fall through.
+            string description = !string.IsNullOrEmpty(errorMessage) ? errorMessage : message;
+            if (string.IsNullOrEmpty(description))
+            {
+                description = "API \"" + apiUrl + "\" reported a failure without a message.";
+            }
+
+            // The exception carries the default error type in this case, which must not be mistaken
+            // for one that the server chose.
+            if (!hasErrorType)
+            {
+                description += " (The response names no error type.)";
+            }
+
+            return description;
         }
 
     }
